Someone who assigns a larger `FormFont` for readability gets an inconsistent interface. `HeadingTextFont` and `SubHeadingTextFont` stay at 12 pt and 10 pt, so headings can end up smaller than the text beneath them. If the bold or heading fonts were read before the assignment, they also keep the old family.

The bold and heading fonts should follow `FormFont` whenever it is assigned, with headings keeping their present size ratio to it. Fonts assigned explicitly must stay as assigned, and the default appearance must not change. Forms already open need not be updated.

`FormFont` is meant to be the one setting that decides how text looks, but the fonts built from it follow it only in part. `FormBoldFont` copies it once. `HeadingTextFont` and `SubHeadingTextFont` take only `FormFont.Name` and put a fixed 12F or 10F beside it. The forms read all of these properties directly when they set up their labels and buttons, so any mismatch shows on screen.

There are two separate causes. The first is the fixed sizes. With `FormFont` assigned as Verdana 14 pt before anything else is read, the heading comes out as Verdana 12 pt and the subheading as Verdana 10 pt bold, both smaller than the body text they introduce. The visual hierarchy is turned upside down for exactly the person who asked for larger text.

The second cause is the caching. The getters of `FormBoldFont`, `HeadingTextFont` and `SubHeadingTextFont` each store their result in the same field that their setter writes, and the `FormFont` setter touches only `g_aFormFont`. If one form has already read `FormBoldFont` under the default font and `FormFont` then becomes Verdana 10 pt, later reads still return the 8 pt bold font in the default family. The comment in the bold getter admits this by telling the caller to assign `FormFont` first, which is a trap rather than a design.

For the sizes I keep the proportions that the defaults already express: 12 to 8 for headings and 10 to 8 for subheadings. I write the scales as those divisions against a named default size, and the default font uses the same name, so the figures cannot drift apart. They come to 1.5 and 1.25, both exact in a float, so the default 8 pt font still yields exactly 12 pt and 10 pt. Verdana 10 pt gives 15 pt and 12.5 pt, and the 14 pt case gives 21 pt and 17.5 pt.

Adding a fixed number of points to the form font would also keep headings larger than the text, but the difference would fade as the text grows. Letting the caller assign every heading font by hand already works today, yet it means that anyone who changes one font has to know about all the others.

For the caching, simply clearing the existing fields in the `FormFont` setter would be wrong. Those fields also hold fonts that a caller assigned on purpose, and a heading font chosen explicitly would vanish as soon as `FormFont` was assigned after it. So I keep derived fonts in fields of their own. The getters look at the assigned font first, then at the derived one, and build it only when both are missing. The `FormFont` setter clears only the derived fields, which makes the order of assignments irrelevant.

Assigning null keeps its present meaning. Today a null in `HeadingTextFont` makes the next read build the default again, and with separate fields it falls through to the derived font in the same way. A null assigned to `FormFont` leads back to the default font on the next read, and because the derived fields are cleared as well, the bold and heading fonts return to their defaults with it.

The unit needs some care. A `Font` may be created in pixels, and the constructor used for the headings takes its size in points. Multiplying `Size` would read a 16 pixel font as 16 pt, so I use `SizeInPoints`, which gives 12 pt for it on a 96 dpi screen and hence an 18 pt heading. The style still does not carry over: headings stay regular and subheadings bold, whatever the form font is. The bold font is still built from the form font itself, so it keeps that font's size and unit.

I do not dispose the derived fonts when they are dropped. Controls on open forms may hold references to them, and drawing with a disposed font fails. Replacing the form font is probably rare, so leaving a few objects to the finalizer is the better trade. Open forms keep the fonts they were given, and the remarks on `FormFont` say so. `MainInstructionFont` probably falls back on `HeadingTextFont` and would then follow along, but that has to be checked. Forms with fixed label heights also deserve a look at a large font, since their headings now grow.

A test should pin the defaults at 8, 10 and 12 pt, then read all the derived fonts, assign a 10 pt font of another family and expect the new family with sizes 10, 12.5 and 15. It should also assign `HeadingTextFont` explicitly, change `FormFont` afterwards and expect the same heading instance back. A last case should assign null to both and expect the default sizes again.

@@ -25,6 +25,17 @@
 		private static Font g_aSubHeadingFont;
 		private static Font g_aMainInstructionFont;
 
+		// Fonts derived from FormFont. They are kept apart from the explicitly assigned fonts
+		// above, so that they can be dropped when FormFont changes.
+		private static Font g_aDerivedFormBoldFont;
+		private static Font g_aDerivedHeadingFont;
+		private static Font g_aDerivedSubHeadingFont;
+
+		// Heading sizes relative to FormFont: 12 pt and 10 pt for the default form font.
+		private const float DefaultFormFontSize = 8F;
+		private const float HeadingScale = 12F / DefaultFormFontSize;
+		private const float SubHeadingScale = 10F / DefaultFormFontSize;
+
 		private static Image g_aCommandLinkBulletImage;
 		private static Image g_aCommandLinkCheckImage;
 
@@ -33,6 +44,11 @@
 		/// <summary>
 		/// 	Gets or sets the font used for text on the UI forms.
 		/// </summary>
+		/// <remarks>
+		/// 	The bold font and the heading fonts follow this font in family and size until they
+		/// are assigned themselves. Assign it before creating the forms that should use it; open
+		/// forms keep the fonts they were given.
+		/// </remarks>
 		public static Font FormFont {
 			// The default font is created once and cached; assigning the property replaces it for
 			// every form created afterwards.
@@ -47,12 +63,17 @@
 							break;
 							}
 						}
-					g_aFormFont = new Font(sFontFamily, 8F);
+					g_aFormFont = new Font(sFontFamily, DefaultFormFontSize);
 					}
 				return g_aFormFont;
 				}
 			set {
 				g_aFormFont = value;
+				// Rebuilt on next use. The old fonts are not disposed, because open forms may
+				// still be drawing with them.
+				g_aDerivedFormBoldFont = null;
+				g_aDerivedHeadingFont = null;
+				g_aDerivedSubHeadingFont = null;
 				}
 			}
 
@@ -61,12 +82,15 @@
 		/// <summary>
 		/// 	Gets or sets the bold font used for text on the UI forms.
 		/// </summary>
+		/// <remarks>
+		/// 	Unless assigned, this is the bold variant of <see cref="FormFont"/>.
+		/// </remarks>
 		public static Font FormBoldFont {
 			[RequiresUnreferencedCode("Calls System.Drawing.Font.Font(Font, FontStyle)")]
 			get {
-				// Derived from FormFont on first use, so FormFont must be set before this is first
-				// read for a custom font to carry over.
-				return g_aFormBoldFont ?? (g_aFormBoldFont = new Font(FormFont, FontStyle.Bold));
+				// An assigned font wins; otherwise the font is derived from the current FormFont.
+				return g_aFormBoldFont ?? g_aDerivedFormBoldFont ?? (g_aDerivedFormBoldFont =
+					new Font(FormFont, FontStyle.Bold));
 				}
 			set {
 				g_aFormBoldFont = value;
@@ -78,12 +102,17 @@
 		/// <summary>
 		/// 	Gets or sets the font used on the most prominent headings the UI forms.
 		/// </summary>
+		/// <remarks>
+		/// 	Unless assigned, this has the family of <see cref="FormFont"/> and one and a half
+		/// times its size.
+		/// </remarks>
 		public static Font HeadingTextFont {
 			[RequiresUnreferencedCode("Calls System.Drawing.Font.Font(String, Single, FontStyle)")]
 			get {
-				// Only the family name is taken from FormFont, so its size and style do not carry
-				// over; 12 pt regular is fixed.
-				return g_aHeadingFont ?? (g_aHeadingFont = new Font(FormFont.Name, 12F, FontStyle.Regular));
+				// The style of FormFont does not carry over; headings are always regular. The size
+				// is read in points, as FormFont may have been created in another unit.
+				return g_aHeadingFont ?? g_aDerivedHeadingFont ?? (g_aDerivedHeadingFont =
+					new Font(FormFont.Name, FormFont.SizeInPoints * HeadingScale, FontStyle.Regular));
 				}
 			set {
 				g_aHeadingFont = value;
@@ -95,11 +124,16 @@
 		/// <summary>
 		/// 	Gets or sets the font used on secondary headings the UI forms.
 		/// </summary>
+		/// <remarks>
+		/// 	Unless assigned, this has the family of <see cref="FormFont"/> and one and a
+		/// quarter times its size.
+		/// </remarks>
 		public static Font SubHeadingTextFont {
 			[RequiresUnreferencedCode("Calls System.Drawing.Font.Font(String, Single, FontStyle)")]
 			get {
-				// Same family as FormFont but fixed at 10 pt bold.
-				return g_aSubHeadingFont ?? (g_aSubHeadingFont = new Font(FormFont.Name, 10F, FontStyle.Bold));
+				// Same family as FormFont and scaled with it, but always bold.
+				return g_aSubHeadingFont ?? g_aDerivedSubHeadingFont ?? (g_aDerivedSubHeadingFont =
+					new Font(FormFont.Name, FormFont.SizeInPoints * SubHeadingScale, FontStyle.Bold));
 				}
 			set {
 				g_aSubHeadingFont = value;
